Cancelling a verification-code login on this page does not actually cancel anything. The cancel action only clears the busy and cancel flags. The request that was already sent still finishes, and when it does it can show an alert or persist the session and jump to the main page. The login button also stays enabled while a request is pending, so a second tap sends a second code.

While a code is being checked, the page should offer cancel and block another submission. Once the user cancels, whatever reply comes back for that request should be ignored.

Today `LoginAction` sets `IsBusy` to true, awaits either `TwoFactorLoginAsync` or `SendVerifyCode`, and then acts on the result without asking whether the user still wants it. A failed result shows `result.Info.Message` in an alert. A successful one writes the Base64 state into `AppSettings.InstaApiStream` and replaces `Application.Current.MainPage`. After the try/catch it sets `IsBusy` back to false. `CancelLoginAction` resets `IsBusy` and `IsShowCancel`, and its own comment admits the problem: nothing in `LoginAction` looks at those flags, so a request already sent completes and can still navigate.

The root cause is that the model has no notion of which request is the one that still counts. The busy flag is shared state that anyone can flip, and nothing ties it to a particular request. After the await resumes, there is nothing to compare against. I also notice that `IsShowCancel` is never set to true anywhere in this class. The cancel affordance it presumably drives on the page never appears during a login started here.

A second weakness sits next to it. `CanLoginAction` only looks at whether `VerifyCode` is blank. While a request is in flight the login command stays executable, so a double tap fires two requests against the API. Either reply could then show an alert or navigate. Fixing cancellation without fixing this would leave the same stale-reply problem reachable by another route.

I'll tag each attempt with a number. A private counter is bumped whenever a login starts and whenever the user cancels. `LoginAction` captures the value it started with. After each await on the API it compares that captured value with the current counter and returns early if they differ. A cancelled request is then recognised as stale, and so is one superseded by a newer attempt. The same check guards the catch block, so an exception from a cancelled request doesn't pop up an alert either.

The code suggests another option: re-check `IsBusy` or `IsShowCancel` after the await. That doesn't work. If the user cancels and starts a new attempt before the first reply arrives, both flags are true again, and the old reply would be taken for the new one. A `CancellationToken` is the other obvious route, but neither `TwoFactorLoginAsync` nor `SendVerifyCode` is called with one here, and I can't make the API honour one. Ignoring the outcome is what I can actually guarantee on the client. A counter also costs nothing and needs no disposal.

Resetting the flags at the end needs the same care. Today `IsBusy = false` runs unconditionally after the try/catch. With cancellation that is wrong: an old request finishing late would clear the busy state of a newer one. So the reset moves into a finally block that only acts when its attempt is still current. The early `return` in the stale case also goes through that finally, and there it does nothing, which is what I want.

For double submission I'll keep a private in-progress flag that `CanLoginAction` consults alongside the blank-code check. It is set when an attempt starts and cleared when the current attempt ends or is cancelled. Every change re-raises `ChangeCanExecute` on the `LoginCommand`, the same way the `VerifyCode` setter already does. I can't hook `IsBusy` for this because it lives in `BasePageModel` and I don't want to touch its setter. A small private setter for the flag keeps the re-raise in one place and skips it when the value doesn't change.

Starting an attempt will also set `IsShowCancel` to true, and ending the current attempt sets it back to false. Cancelling now does real work. It moves the counter on, clears `IsBusy` and `IsShowCancel`, and re-enables the login button through the in-progress flag. I'll rewrite the comment above it. It should say that the reply of the pending request is dropped, and be honest that the request itself is not aborted.

The two branches currently duplicate both the alert call and the persist-and-navigate block, and I'd need the stale check in both. So I'll pull the success path into one helper that writes `AppSettings.InstaApiStream` and swaps the main page, and the alert into a helper that returns the `DisplayAlert` task. That helper needs `System.Threading.Tasks` imported. The existing comment about `ReadToEnd` returning null moves with the success path. It still holds: `Convert.ToBase64String` throws on null, and the exception propagates back into the catch in `LoginAction`. It now has to say "the catch in LoginAction" rather than "below". The comments about Success being the only accepted two-factor result and about the challenge path using `Succeeded` stay where they are. `ReadToEnd` itself is untouched, so the other login model that calls `VerifyCodePageModel.ReadToEnd` keeps getting exactly the same bytes.

Concretely, take the two-factor path with code "123456". The user taps cancel, and the API then replies with `InstaLoginTwoFactorResult.Success`. Today the state is written to `AppSettings.InstaApiStream` and the main page replaces the current one, even though the user backed out. With the counter, the attempt captured 1, cancel moved the counter to 2, and the comparison after the await fails. Nothing is persisted, nothing navigates, and the finally leaves `IsBusy` and `IsShowCancel` false as cancel set them. If instead the reply is a wrong-code failure, today an alert with `result.Info.Message` appears after the user has already dismissed the operation; afterwards it is silently dropped.

Another case is the challenge path with the user tapping login twice quickly. Today `CanLoginAction` returns true both times because the code isn't blank, and two `SendVerifyCode` calls go out. Afterwards the first tap sets the in-progress flag and re-raises `CanExecute`, so the second tap is refused until the first finishes or is cancelled.

There are edge cases to think through. Cancelling when nothing is pending just bumps the counter and sets flags that are already false, which is harmless. An exception thrown by the success helper, such as the null Base64 case, happens with no await between the stale check and the call. The attempt is therefore still current and the catch shows the message as it does today. If the alert itself throws inside the catch, the finally still clears the flags, which is slightly better than now. Continuations here almost certainly resume on the UI thread, because commands run there and nothing uses `ConfigureAwait(false)`. So the counter needs no locking, though that assumption is worth keeping in mind. One honest limitation remains: if the server accepted a two-factor login before the cancel, the API object may be signed in while the page stays put. The user can simply submit again.

Callers keep compiling. The page still constructs the model with its `INavigation` and casts its binding context. `ReadToEnd` keeps its signature and behaviour. The observable changes are these: `IsShowCancel` becomes true while a code is being checked, the login command is disabled during that time, and a cancelled request no longer alerts or navigates.

A test should pin down several things. Cancelling before the reply arrives leaves `AppSettings.InstaApiStream` and the main page untouched for both branches. `LoginCommand.CanExecute` is false during a request and true again after cancel. A new attempt started after a cancel is not reset by the old attempt's late completion. A failure reply for the current attempt still shows the API's message, unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -44,6 +45,12 @@
             set { SetPropertyValue(ref _isShowCancel, value); }
         }
 
+        // Identifies the login request whose outcome still counts. Starting a new request or
+        // cancelling moves it on, so a reply for an older request is ignored when it arrives.
+        private int _loginAttempt;
+
+        private bool _isLoginInProgress;
+
         ICommand _loginCommand;
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(LoginAction, CanLoginAction));
 
@@ -64,8 +71,9 @@
 
         private bool CanLoginAction()
         {
-            // A null, empty or whitespace-only code disables the login command.
-            if (string.IsNullOrWhiteSpace(VerifyCode))
+            // A null, empty or whitespace-only code disables the login command, and so does a
+            // request that is still waiting for its reply.
+            if (_isLoginInProgress || string.IsNullOrWhiteSpace(VerifyCode))
                 return false;
             else
                 return true;
@@ -73,27 +81,27 @@
 
         private async void LoginAction()
         {
-            IsBusy = true;
+            int attempt = BeginLoginAttempt();
 
             try
             {
                 if (App.IsTwoFactorRequired)
                 {
                     var result = await App.InstaApi.TwoFactorLoginAsync(VerifyCode);
+                    // A reply for a cancelled or superseded request is dropped here, before it can
+                    // show an alert or navigate.
+                    if (!IsCurrentAttempt(attempt))
+                        return;
+
                     // Only the Success result counts as signed in; every other two-factor result
                     // shows the API's message.
                     if (result.Value != InstaLoginTwoFactorResult.Success)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Warning, result.Info.Message, AppResources.Ok);
+                        await ShowWarning(result.Info.Message);
                     }
                     else
                     {
-                        // Persisting the state as Base64 lets the session be restored later
-                        // without logging in again. If ReadToEnd returns null, ToBase64String
-                        // throws, and the catch below shows that error.
-                        AppSettings.InstaApiStream = Convert.ToBase64String(ReadToEnd(App.InstaApi.GetStateDataAsStream()));
-
-                        Application.Current.MainPage = new MainPage();
+                        OpenMainPage();
                     }
                 }
                 else
@@ -101,32 +109,75 @@
                     // The challenge path succeeds on result.Succeeded rather than on a specific
                     // result value.
                     IResult<InstaResetChallenge> result = await App.InstaApi.SendVerifyCode(VerifyCode);
+                    if (!IsCurrentAttempt(attempt))
+                        return;
+
                     if (!result.Succeeded)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Warning, result.Info.Message, AppResources.Ok);
+                        await ShowWarning(result.Info.Message);
                     }
                     else
                     {
-                        AppSettings.InstaApiStream = Convert.ToBase64String(ReadToEnd(App.InstaApi.GetStateDataAsStream()));
-
-                        Application.Current.MainPage = new MainPage();
+                        OpenMainPage();
                     }
                 }
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Warning, ex.Message, AppResources.Ok);
-            }
-
-            IsBusy = false;
+                // An error from a request the user already cancelled is not shown either.
+                if (IsCurrentAttempt(attempt))
+                    await ShowWarning(ex.Message);
+            }
+            finally
+            {
+                EndLoginAttempt(attempt);
+            }
         }
 
         private void CancelLoginAction()
         {
-            // This only resets the flags. LoginAction doesn't check them, so a request already
-            // sent still completes and can still navigate.
+            // Moving the attempt on means the reply of the request already sent is dropped when
+            // it arrives: it shows no alert and does not navigate. The request itself is not
+            // aborted, only its outcome is ignored.
+            _loginAttempt++;
             IsBusy = false;
             IsShowCancel = false;
+            SetLoginInProgress(false);
+        }
+
+        private int BeginLoginAttempt()
+        {
+            _loginAttempt++;
+            IsBusy = true;
+            IsShowCancel = true;
+            SetLoginInProgress(true);
+            return _loginAttempt;
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _loginAttempt;
+        }
+
+        private void EndLoginAttempt(int attempt)
+        {
+            // A cancelled request has already handed the page back; resetting the flags here
+            // would clear the state of whichever request replaced it.
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            IsBusy = false;
+            IsShowCancel = false;
+            SetLoginInProgress(false);
+        }
+
+        private void SetLoginInProgress(bool value)
+        {
+            if (_isLoginInProgress == value)
+                return;
+
+            _isLoginInProgress = value;
+            ((Command)LoginCommand).ChangeCanExecute();
         }
 
         private void ForgotPasswordAction()
@@ -137,6 +188,21 @@
         private void NewAccountAction()
         {
 
+        }
+
+        private void OpenMainPage()
+        {
+            // Persisting the state as Base64 lets the session be restored later without logging
+            // in again. If ReadToEnd returns null, ToBase64String throws, and the catch in
+            // LoginAction shows that error.
+            AppSettings.InstaApiStream = Convert.ToBase64String(ReadToEnd(App.InstaApi.GetStateDataAsStream()));
+
+            Application.Current.MainPage = new MainPage();
+        }
+
+        private static Task ShowWarning(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.Warning, message, AppResources.Ok);
         }
 
         /// <summary>
